With masking on, the email, mobile and PAN converters hide every character their patterns match, so two masked entries of the same length can look identical on screen and an operator cannot tell which record is which. A binding should be able to ask, through ConverterParameter, for a number of the last masked characters to stay readable. If that number is more than half of what was masked, or is not a plain whole number, the text stays fully masked. Bindings without a parameter, null values and the masking-off case must display exactly what they do today.

Each of the three Convert methods takes a parameter argument and never looks at it. With UFTConfig.MaskSensitiveData off the value goes straight back; with it on, the value's string form goes through ChangeValue and the result is returned. The view therefore has one choice only, the full mask. Since the comment at the top says every match becomes as many asterisks, two values of the same length that differ only inside the matched part end up as the same text.

The need is for a per-binding setting, and WPF already has a slot for it: ConverterParameter arrives as the parameter argument. I prefer that to a new property on the converters or a global setting. A property would call for a separate converter instance per variant, and a global setting would change every screen at once, while a grid and a detail pane may well want different tails.

The obvious place to act is inside the regex replacement, leaving the end of each match alone. I decide against that because it depends on how the patterns match. A pattern may take a number in one run or digit by digit, and with single-character matches there is no useful tail within a match. The patterns come from RegexPatterns and I would have to check which style each one uses, so I want a rule that works for both.

So I work on the finished text instead. Masking keeps the length, because every match turns into the same number of asterisks, and the original and masked strings therefore line up position by position. Wherever they differ, a character was masked. Counting those positions gives the number hidden, and walking back from the end and restoring the requested number gives the readable tail. ChangeValue keeps its role and its signature, and anything that calls it directly gets the same result as before.

Take the mobile value 9876543210 and suppose the pattern matches all ten digits. The present line gives ten asterisks whatever the parameter is. With a parameter of 4 the new code counts ten hidden positions, finds that 4 is within half of them, and returns ******3210. If the pattern instead leaves the final two digits alone, the masked text is ********10 today; with a parameter of 3, three of the eight hidden digits return and the result is *****43210. The count means masked characters brought back, not the total readable length, and the comments need to say so.

A limit is needed, because a count that suits a long value could uncover a short one completely. I require that no more than half of the masked characters come back; otherwise the text stays fully masked. For ten hidden characters, 5 is honoured and 6 is not. Integer division makes odd lengths lean towards hiding: with seven hidden, 3 is accepted and 4 is refused. I considered trimming the count down to the limit, but then a short value would show a tail of a different length from its neighbours, which is harder to explain than a full mask.

The parameter is an object. In XAML it usually arrives as a string such as "4", though a resource can supply an int. Converting it to a string with the invariant culture and parsing it with NumberStyles.None covers both. Null becomes an empty string, which does not parse and counts as 0; so do "-2", "abc" and a number with spaces around it. All of these leave the full mask, and none of them throws, which matters in a converter because an exception there disturbs the rendering of the view.

Null values need care, since each return line has its own branch that builds a string of zero asterisks. I turn a null value into string.Empty first and send it down the same path. An empty input can only come back empty, because a match in it has length zero, so the displayed result is unchanged. The email comment explains the empty string by an asterisk count of 0, which stops being the reason, so that comment has to change too.

An asterisk already present in the original needs a thought as well. It looks the same before and after masking, so it is not counted as hidden and is passed over when characters are restored. That is harmless: the loop ends once the requested number of differing positions is restored, and the half limit guarantees there are enough of them.

The shared logic belongs in one small internal static class beside the converters, as all three need the same rule and three copies could drift apart. It needs no new import if I write the globalization types out in full, as the Convert signatures already do. One compatibility point remains: a binding that already passes a whole number to one of these converters, ignored until now, would start to show a tail. That is probably not the case anywhere, but the XAML should be searched for it.

Tests should turn masking on and pin the no-parameter result for each converter first, then a valid count given both as "4" and as the int 4. After that come the two sides of the half limit, a parameter that is not a number, a null value giving an empty string, and masking switched off with a parameter present, which must hand back the value itself. One case where the pattern leaves part of the text alone would confirm that only masked positions are counted.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF value converters that mask text for display. MaskEmailConverter,
  * MaskMobileConverter and MaskPanConverter each run Regex.Replace with their own pattern from
- * RegexPatterns, turning every match into as many asterisks. Masking happens only while
+ * RegexPatterns, turning every match into as many asterisks. A binding may give a whole number
+ * as ConverterParameter to keep that many of the last masked characters readable, as long as
+ * this is no more than half of the masked characters. Masking happens only while
  * UFTConfig.MaskSensitiveData is on; otherwise the value passes through unchanged. ConvertBack
  * always throws NotSupportedException, so bindings using these converters cannot write back.
  */
@@ -12,6 +14,50 @@
 
 namespace SyvaDex
 {
+    //--------------------------------------------------------------------------------------------------------------------------------
+    // Brings back the last few masked characters of a text, as asked for by ConverterParameter.
+    internal static class MaskedTail
+    {
+        // Anything but a plain whole number counts as 0, which leaves the text fully masked.
+        private static int ReadCount(object parameter)
+        {
+            int count;
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count);
+            return isNumber ? count : 0;
+        }
+
+        // Both texts have the same length, because every match keeps its length when masked. A
+        // position where they differ is therefore a masked character.
+        public static string Restore(string original, string masked, object parameter)
+        {
+            int visible = ReadCount(parameter);
+            int hidden = 0;
+            for (int i = 0; i < masked.Length; i++)
+            {
+                if (masked[i] != original[i])
+                    hidden++;
+            }
+
+            // A count above half of the masked characters is not honoured at all, so that short
+            // values stay fully masked.
+            if (visible == 0 || visible > hidden / 2)
+                return masked;
+
+            char[] result = masked.ToCharArray();
+            for (int i = result.Length - 1; visible > 0; i--)
+            {
+                if (result[i] != original[i])
+                {
+                    result[i] = original[i];
+                    visible--;
+                }
+            }
+
+            return new string(result);
+        }
+    }
+
     //--------------------------------------------------------------------------------------------------------------------------------
     public sealed class MaskEmailConverter : IValueConverter
     {
@@ -28,9 +74,10 @@
             if (!UFTConfig.MaskSensitiveData)
                 return value;
 
-            // A non-null value is masked through its string form; null yields an empty string,
-            // because the asterisk count used is 0.
-            return value!=null?ChangeValue(value?.ToString()):new string('*', value != null ? value.ToString().Length : 0);
+            // A non-null value is masked through its string form; null is treated as an empty
+            // string. The parameter may ask for a readable tail.
+            string text = value != null ? value.ToString() : string.Empty;
+            return MaskedTail.Restore(text, ChangeValue(text), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -57,8 +104,9 @@
             if (!UFTConfig.MaskSensitiveData)
                 return value;
 
-            // As with email, null gives an empty string.
-            return value != null ? ChangeValue(value?.ToString()) : new string('*', value != null ? value.ToString().Length : 0);
+            // As with email, null gives an empty string and the parameter sets the readable tail.
+            string text = value != null ? value.ToString() : string.Empty;
+            return MaskedTail.Restore(text, ChangeValue(text), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,8 +132,9 @@
                 return value;
 
             // Null again gives an empty string; with masking off, the value is returned as it
-            // came.
-            return value != null ? ChangeValue(value?.ToString()) : new string('*', value != null ? value.ToString().Length : 0);
+            // came. The parameter sets the readable tail here too.
+            string text = value != null ? value.ToString() : string.Empty;
+            return MaskedTail.Restore(text, ChangeValue(text), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
